FastMemoryCache only lets go of an item when newer keys push it out or somebody removes it. In a cache that rarely fills up, a value can therefore be served long after it has gone stale. Let whoever creates a cache optionally give a maximum age, which must be greater than zero. Age counts from when a key is first added, and updating the key does not extend it. Items that have reached that age must no longer be returned, removed as if present, counted, or listed when an enumeration starts. Caches created without a maximum age must behave as they do now.

The cache has one bound, and it is a bound on count. AddOrUpdate dequeues the oldest keys once the queue holds _maxNumberOfItems entries, and apart from explicit removal or clearing nothing else takes an item out. TryGetValue simply asks the dictionary and returns what is there. So the lifetime of a value depends entirely on how much other traffic the cache sees. A busy cache turns over quickly, while a quiet one with a generous limit can hold the same value for as long as the process runs.

For a cache that is a real gap, because a cached value is usually a copy of something that can change elsewhere. Callers can work around it by storing a time next to each value and checking it on every read, but then each of them repeats the same bookkeeping, and Count and enumeration still include the dead items. The cache already knows the order in which keys arrived, so it is the right place to know when they arrived as well.

The queue makes this cheap. Keys enter it in the order they are first inserted, and an update does not move them. If every key in one cache shares the same maximum age, the keys that have expired are always a run at the front of the queue. I can look at the oldest entry, drop it if it is too old, and stop at the first one that is still young enough. Each key is dropped at most once, so there is no scan over the whole cache and no need for a timer.

The time of adding has to live somewhere, and the obvious alternative is to wrap each value in the dictionary together with its timestamp. GetDictionary rules that out. It is a protected virtual method returning ConcurrentDictionary<TKey, TValue>, and FastMemoryCacheNoCase overrides it with exactly that type to supply a comparer that ignores case. Changing the value type would break that override. So the time goes into the queue, whose element becomes a small private struct, QueuedKey, holding Key and AddedAt. Nothing outside the class can depend on the queue's element type.

A second dictionary from key to time is also tempting, but it would need the same comparer as the main one, and GetDictionary gives me a finished dictionary and not a comparer. With a comparer that ignores case, two spellings of one key would then count as one item in one place and two in the other. Keeping the time in the queue avoids this, since every lookup by key still goes through the one dictionary.

Age counts from the first add and is not restarted by an update. Restarting it would mean moving the key to the back of the queue, which costs a pass over the queue and also changes which key is evicted first when the limit is reached. Leaving the key where it is keeps the ordering that the front-of-queue check relies on. The price is that a value refreshed shortly before the deadline is dropped a little early and has to be loaded again. That errs on the safe side, because no lookup ever serves a value beyond the maximum age, and I state it in the documentation of both the constructor and AddOrUpdate.

Take a cache with a limit of 3 and a maximum age of 10 minutes, with "a" added at minute 0, "b" at minute 4 and "c" at minute 9. At minute 12 the present TryGetValue for "a" returns true with the value from minute 0, since it has no notion of time. With the new check, 12 minus 0 is at least 10, so "a" leaves both the queue and the dictionary. For "b" the difference is 8, so the loop stops there, TryGetValue returns false for "a", and Count gives 2.

Now add "d" at the same moment. Under the present lines the queue still holds 3 entries, so "a" is evicted by the count limit. With the maximum age, "a" is already gone, the queue holds 2, and nothing more is evicted, so "b", "c" and "d" remain. If the caller adds "a" again instead, the expiry step must run before isNewKey is worked out. The old "a" is then removed first, the key counts as new, and it enters the queue with minute 12 as its time. In the other order it would look like an update and would not enter the queue with a new time.

Remove needs the same step before it calls TryRemove, otherwise it would report success and hand out a value that TryGetValue refuses to return. Its pass over the queue puts the surviving entries back as they are, so each keeps its original AddedAt, and only the lookup has to go through Key. Expiry and the count limit both take from the front and both delete from the dictionary as well, which keeps the two collections in step.

Count and enumeration are different, because neither takes the semaphore today. For a cache with a maximum age both have to drop expired items first, so they take the semaphore briefly for that and then read the dictionary as before. In the iterator this happens before the first item is returned and the semaphore is released again, so a loop body that calls back into the cache cannot block on it. An item that reaches its age halfway through an enumeration may still appear, and I say so in a comment instead of copying the contents. Without a maximum age the helper returns before waiting, so those caches read Count and enumerate without the semaphore, as now.

For the clock I use a Stopwatch started with the cache and not the system date. Somebody correcting the wall clock should neither empty a cache nor keep its items alive, and Elapsed only moves forward. The reading sits behind a protected virtual method, in the same spirit as GetDictionary, so that a test can supply its own time without sleeping. It is called while the semaphore is held, and that semaphore is not reentrant, so an override must not use the cache. The method's documentation has to warn about that.

The existing constructor keeps its signature, and the maximum age arrives through an overload that chains to it. A default parameter on the old constructor would read more compactly but would break assemblies already compiled against it. Zero or a negative age would make every item expire at once, which is almost certainly a mistake, so the overload throws ArgumentOutOfRangeException. A derived class gets the feature only once it offers a constructor that passes an age on, so FastMemoryCacheNoCase carries on unchanged for now.

Two costs are worth accepting. Every new key now takes one clock reading, even in a cache without a maximum age, because one form of queue entry is simpler than two. And expired values stay in memory until something touches the cache, as there is no background work. For an idle cache that holds at most the configured number of items this seems fine, and reading Count is enough to release them.

Tests should use a subclass with a hand-set clock. They should pin down that an item is available just before the maximum age and gone exactly at it, that an update replaces the value without extending its life, and that adding an expired key again gives it a full new life. They should also check that Remove returns false for an expired key, that Count and enumeration leave expired items out, and that removing a middle key does not change the ages of the others. Finally, a cache built with only a limit should still hold its items however far the clock advances.

@@ -1,9 +1,11 @@
 /*
  * Keeps key/value pairs in a ConcurrentDictionary bounded to a set item count, evicting in the
  * order keys were first added. A queue records each new key as AddOrUpdate inserts it. When the
- * queue is full, AddOrUpdate dequeues and deletes the oldest keys before inserting. Every
- * operation except Count and enumeration runs under one semaphore, so the dictionary and the queue
- * change together.
+ * queue is full, AddOrUpdate dequeues and deletes the oldest keys before inserting. A cache can
+ * also have a maximum age. The queue then tells which keys are too old, and each operation deletes
+ * those before doing its own work. Every operation except Count and enumeration runs under one
+ * semaphore, so the dictionary and the queue change together. Count and enumeration take the
+ * semaphore only to delete the keys that are too old, and not at all without a maximum age.
  */
 namespace Zalbevan
 {
@@ -11,6 +13,7 @@
     using System.Collections;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -28,10 +31,21 @@
         private readonly Int32 _maxNumberOfItems;
 
         /// <summary>
-        /// Holds keys in the order they were first inserted; updating an existing key does not move
-        /// it.
-        /// </summary>
-        private readonly ConcurrentQueue<TKey> _queue = new ConcurrentQueue<TKey>();
+        /// Holds keys in the order they were first inserted, each with the time of that insert;
+        /// updating an existing key neither moves it nor changes its time.
+        /// </summary>
+        private readonly ConcurrentQueue<QueuedKey> _queue = new ConcurrentQueue<QueuedKey>();
+
+        /// <summary>
+        /// Runs from the creation of the cache. Unlike the system time it never jumps when the
+        /// clock of the machine is adjusted.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The age at which items are removed, or null when items never get too old.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
 
         /// <summary>
         /// Creates a new <see cref="FastMemoryCache{TKey, TValue}"/>.
@@ -46,6 +60,23 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="FastMemoryCache{TKey, TValue}"/> that also removes items by age.
+        /// </summary>
+        /// <param name="maxNumberOfItems">The maximum number of items in the cache. If the max it's exceeded the oldest added items get removed.</param>
+        /// <param name="maxAge">The age at which an item is removed, counted from when its key was first added. Updating the key does not restart it.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is zero or negative.</exception>
+        public FastMemoryCache(Int32 maxNumberOfItems, TimeSpan maxAge)
+            : this(maxNumberOfItems)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+            }
+
+            this._maxAge = maxAge;
+        }
+
+        /// <summary>
         /// Gets a new <see cref="ConcurrentDictionary{TKey, TValue}"/>. Override to use a different comparer by default.
         /// </summary>
         /// <param name="maxNumberOfItems">The expected number of items that should be added to the dictionary.</param>
@@ -53,9 +84,68 @@
         protected virtual ConcurrentDictionary<TKey, TValue> GetDictionary(Int32 maxNumberOfItems) => new ConcurrentDictionary<TKey, TValue>(-1, maxNumberOfItems);
 
         /// <summary>
-        /// Gets the number of items in the cache.
-        /// </summary>
-        public Int32 Count => this._cache.Count;
+        /// Gets the time that has passed since the cache was created. Override to use a different clock.
+        /// It is called while the semaphore is held, so an override must not use the cache, and the
+        /// returned time must never go backwards.
+        /// </summary>
+        protected virtual TimeSpan GetElapsedTime() => this._clock.Elapsed;
+
+        /// <summary>
+        /// Gets the number of items in the cache, without those that have reached the maximum age.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                this.RemoveExpired();
+
+                return this._cache.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the semaphore and removes the items that have reached the maximum age. Returns
+        /// without waiting when the cache has no maximum age.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            if (!this._maxAge.HasValue)
+            {
+                return;
+            }
+
+            _semaphore.Wait();
+
+            try
+            {
+                this.RemoveExpiredCore();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that have reached the maximum age. The caller must hold the semaphore.
+        /// </summary>
+        private void RemoveExpiredCore()
+        {
+            if (!this._maxAge.HasValue)
+            {
+                return;
+            }
+
+            var now = this.GetElapsedTime();
+
+            // The queue is in the order of adding and all keys share one maximum age, so the first
+            // key that is young enough ends the search.
+            while (this._queue.TryPeek(out var oldest) && now - oldest.AddedAt >= this._maxAge.Value)
+            {
+                this._queue.TryDequeue(out _);
+                this._cache.TryRemove(oldest.Key, out _);
+            }
+        }
 
         /// <summary>
         /// Clears the cache by removing all the items.
@@ -85,6 +175,8 @@
 
             try
             {
+                this.RemoveExpiredCore();
+
                 return this._cache.TryGetValue(key, out value);
             }
             finally
@@ -96,6 +188,7 @@
         /// <summary>
         /// Adds or updates the specified key with the specified value.
         /// If the cache has reached max items the first added key and value is removed.
+        /// Updating an existing key does not restart its age.
         /// </summary>
         public void AddOrUpdate(TKey key, TValue value)
         {
@@ -103,6 +196,9 @@
 
             try
             {
+                // Comes first, so a key that is too old counts as new and starts with a fresh age.
+                this.RemoveExpiredCore();
+
                 // Only a key not yet present can push the cache past its limit; an update of an
                 // existing key replaces the value without evicting anything.
                 var isNewKey = !this._cache.ContainsKey(key);
@@ -115,7 +211,7 @@
                         break;
                     }
 
-                    this._cache.TryRemove(oldestKey, out _);
+                    this._cache.TryRemove(oldestKey.Key, out _);
                 }
 
                 // The add factory returns the passed argument and the update factory returns the
@@ -124,7 +220,7 @@
 
                 if (isNewKey)
                 {
-                    this._queue.Enqueue(key);
+                    this._queue.Enqueue(new QueuedKey(key, this.GetElapsedTime()));
                 }
             }
             finally
@@ -147,6 +243,8 @@
 
             try
             {
+                this.RemoveExpiredCore();
+
                 var removed = this._cache.TryRemove(key, out value);
 
                 if (removed)
@@ -155,7 +253,7 @@
                     var count = this._queue.Count;
                     for (var i = 0; i < count && this._queue.TryDequeue(out var queuedKey); i++)
                     {
-                        if (this._cache.ContainsKey(queuedKey))
+                        if (this._cache.ContainsKey(queuedKey.Key))
                         {
                             this._queue.Enqueue(queuedKey);
                         }
@@ -175,6 +273,10 @@
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
+            // Runs before the first item is returned. An item that reaches the maximum age during
+            // the enumeration may still be returned.
+            this.RemoveExpired();
+
             // Reads the ConcurrentDictionary directly without the semaphore; its enumerator
             // tolerates concurrent writes but may or may not show them.
             foreach (var entry in this._cache)
@@ -184,5 +286,20 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// A key in the queue together with the time it was first added.
+        /// </summary>
+        private struct QueuedKey
+        {
+            public readonly TKey Key;
+            public readonly TimeSpan AddedAt;
+
+            public QueuedKey(TKey key, TimeSpan addedAt)
+            {
+                this.Key = key;
+                this.AddedAt = addedAt;
+            }
+        }
     }
 }
